Confirm the read goodwill total regardless of the signs a document uses. Rows already count whether goodwill is printed as negative or positive, but the read total is only compared as it stands with the positive sum. A total printed as -80 is therefore not recognised against rows adding up to 80, and a total that nets rows of opposite sign is missed as well. Both should count as confirmed within the existing tolerance. The calculated value stays a positive amount; when only the netted amount matches, that amount should be reported instead.

The calculation adds the absolute value of each goodwill row, so the sum is never negative. The read total gets no such treatment: the check takes the distance between container.SumGoodwill.Value and that sum exactly as the total was read. The row comment says outright that goodwill may be printed as a negative line, and a document that prints its rows that way will quite naturally print its total that way too. In that case the check measures the distance across zero, and a perfectly consistent document stays unconfirmed.

There is a second gap in the same comparison. The comment gives -50 and 30 as an example that adds up to 80. That is one reasonable reading, but if one of the rows takes back part of the other, the document's own total is the net amount, 20 in size. Nothing in the present code keeps the signed amounts, so that reading can never be confirmed, and 80 is written as the calculated value beside a read total of 20 or -20.

Simply replacing the absolute sum with a signed one would be the shorter route, but it would break the case the row comment deliberately supports, where mixed signs are only a matter of printing and the total is 80. I keep that sum as the first choice and accumulate a signed net sum next to it. The net amount is only consulted when the first one does not match. I use a plain decimal running total for it, because the sum variable already tells me whether there was any goodwill row, and a second list would add nothing.

Take rows of -50 and -30 with a read total of -80, and assume a tolerance of well under one. Today the distance is |-80 - 80| = 160, so the state is not set, although the calculated value is 80. With the size of the total compared, the distance is 0, the state becomes SafeByCalculation and the calculated value is still 80. Now take rows of -50 and 30 with a read total of -20. Today the distance is 100 and the calculated value is 80. Afterwards 20 against 80 still misses, 20 against the net size of 20 matches, and the calculated value becomes 20 with the state set.

Nothing that is confirmed today gets lost. The sum is not negative, so taking the size of the read total can only bring it closer to the sum or leave the distance alone, and the absolute sum is tried first, so it also remains the calculated value in those cases. If all rows share one sign, both candidates are the same amount and the second adds no extra way to match. When there is no read total, or neither candidate fits, the calculated value is the absolute sum as before and the state is left untouched. Rows that cancel out completely, such as 50 and -50, now allow a read total of 0 to be confirmed with 0, which is what such a document says.

The calculated value deliberately stays positive even beside a negative read total. It is already positive in that situation today, and flipping its sign would be a new convention for whoever reads it. Code that compares the two fields directly probably exists somewhere, so it is worth checking that it tolerates opposite signs on a field marked as safe. The executer creates this calculation without arguments, and that keeps working since the constructor is unchanged.

Tests should pin down the negative total with rows of one sign, the mixed rows with read totals of 80, 20 and -20, and a total that matches neither amount, checking both state and calculated value each time. A total exactly SumTolerance away from the sum should still be confirmed, because the comparison includes the limit. A missing read total should still yield the absolute sum without a state.

@@ -14,7 +14,8 @@
     public class SumGoodwill : ValidationCalculationBase
     {
         /// <summary>
-        /// Sums the "Kulanz" rows and checks the result against the read SumGoodwill.
+        /// Sums the "Kulanz" rows and checks the result against the read SumGoodwill. The sign of
+        /// the read total is ignored, and rows of opposite sign may also be netted to match it.
         /// </summary>
         public SumGoodwill()
         {
@@ -24,6 +25,7 @@
         protected override void Calculate(ValidationInputContainer container)
         {
             var inputs = new List<decimal?>();
+            var netSum = 0m;
             var rows = container.LineItems.Rows;
 
             foreach (var row in rows)
@@ -42,23 +44,51 @@
                     // goodwill printed as a positive line both give the same positive sum, e.g.
                     // -50 and 30 give 80.
                     inputs.Add(Math.Abs(row.TotalPriceNetAfterDiscount.Value.GetValueOrDefault()));
+
+                    // The signed values are summed as well, because a row of opposite sign can
+                    // also take back part of the goodwill, e.g. -50 and 30 give -20.
+                    netSum += row.TotalPriceNetAfterDiscount.Value.GetValueOrDefault();
                 }
             }
 
             var sum = inputs.GetSum();
 
-            // The read total only counts as confirmed when it lies within SumTolerance of the sum.
+            // The read total only counts as confirmed when its absolute value lies within
+            // SumTolerance of the sum or, failing that, of the absolute net sum.
             if (sum.HasValue)
             {
-                container.SumGoodwill.CalculatedValue = sum;
+                var confirmedSum = FindConfirmedSum(container.SumGoodwill.Value, sum.Value, Math.Abs(netSum));
+
+                container.SumGoodwill.CalculatedValue = confirmedSum ?? sum;
 
                 //set state for the container
-                if (container.SumGoodwill.Value.HasValue &&
-                    Math.Abs(container.SumGoodwill.Value.Value - sum.Value) <= Config.SumTolerance)
+                if (confirmedSum.HasValue)
                 {
                     container.SumGoodwill.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that matches the read total regardless of its sign, or null
+        /// if there is no read total or no candidate matches.
+        /// </summary>
+        private decimal? FindConfirmedSum(decimal? readTotal, params decimal[] candidates)
+        {
+            if (!readTotal.HasValue)
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (Math.Abs(Math.Abs(readTotal.Value) - candidate) <= Config.SumTolerance)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
